The restriction counts for tooth, arch, hemiarch, sextant and local are meant to skip plans that carry the given `psvCod`. Today they also skip every plan with no PSV at all, even when one of its executions has the requested SMK, so those plans vanish from the total. A plan without a PSV should count whenever the SMK and date conditions hold. Totals may rise when `psvCod` is given; everything else stays as it is. The five counts repeat this rule separately, so please make it one rule that cannot drift between regions.

The five restriction counts all decide which executions qualify with the same conditions. The execution's SMK must equal `smkCod`, or the plan's PSV must map to that SMK in `health.ODONTO_PROCEDIMENTO`. Then come a PSV exclusion and two optional date ranges. The sextant and local counts add two not-null tests driven by `apenasInicioNaoNulo` and `apenasExecucaoNaoNulo`.

The trouble is the PSV exclusion, `@psvCod IS NULL OR X.PSV_COD <> @psvCod`. It reads as "leave out the plans that have this PSV", but SQL gives it a narrower meaning. When `X.PSV_COD` is NULL, the comparison is unknown rather than true, and WHERE keeps only what is true. So a plan with no PSV is thrown out together with the plans that really carry the excluded one. The comment in the tooth count even says so: a NULL PSV fails because NULL <> 5 is not true.

That is the wrong outcome for an exclusion. A plan without a PSV does not have PSV 5, so asking to exclude 5 gives no reason to drop it. It also makes the result depend oddly on the parameter: with `psvCod` null the plan counts, and naming any PSV at all makes it disappear. These totals probably feed limits on how often something may be done in a region, in which case an undercount lets a restriction pass silently.

Take a tooth with one plan whose PSV is NULL and one execution with SMK "A", and call with `smkCod` "A", `psvCod` 5 and no dates. Under the present filter the SMK test passes, both date tests are switched off by their null bounds, and the PSV test becomes false OR unknown, which is unknown. The row is lost and the plan contributes 0. With a middle term `X.PSV_COD IS NULL`, the test becomes false OR true OR unknown, which is true, and the plan contributes 1.

Now take the same call with a plan whose PSV is 5. Today the test is false OR false, so the plan contributes 0. With the extra term it is false OR false OR false, still 0. A plan with PSV 7 passes both before and after through the last comparison. Only rows with a NULL PSV change, and only when `psvCod` has a value, because a null parameter already makes the first term true.

There is one more limit worth stating. A plan with no PSV can only satisfy the SMK part through its execution. The EXISTS probe compares `proc.PSV_COD = X.PSV_COD`, and that is never true for a NULL. So a plan with NULL PSV whose only execution has SMK "B" still contributes 0 to a count for "A". The wider exclusion does not let unrelated plans in; it only stops rejecting those that already match on the execution.

I could add the extra term in each of the five queries and stop there. That would be the smallest fix, but the defect exists five times precisely because the rule is written five times, differing only in indentation and in the two extra tests at the end for sextant and local. The next correction would need the same five careful visits, and missing one would make one region count differently from the others without anything failing. So I want the rule written once and used by all five.

A constant suits this better than a helper method. The filter text does not vary at all: every value reaches it as a named parameter, and every optional condition is already switched off inside the SQL. There is nothing to compute, so `FiltroExecucaoRestricaoSql` can be a private constant holding the whole condition. I join it in by concatenation and not interpolation, so the literals stay plain verbatim strings, and since both sides are constants the compiler still folds each query into one fixed text.

The not-null tests need their own constant, `FiltroDatasPreenchidasSql`. Putting them in the common filter would make the tooth, arch and hemiarch queries mention `@apenasInicioNaoNulo` and `@apenasExecucaoNaoNulo`, which those regions do not use in their filters. Dapper would have no value for those placeholders and the statement would fail. Kept separate, they are joined with an explicit AND only in the sextant and local queries, with the same text they have now.

The common text relies on the outer alias being `X` and on the names `PSV_COD`, `SMK_COD_EXEC`, `PLANO_INICIO_EXECUCAO_GRUPO` and `PLANO_EXECUCAO_GRUPO`. All five filters already use exactly those, and the local query names its derived table `X` too, although it is shaped differently. I write that requirement, along with the parameters the text expects, next to the constants, since someone adding a region has to honour it. The SMK alternative keeps its outer parentheses, so the following ANDs bind as they do today.

For the exclusion itself I prefer the explicit `IS NULL` term to something like `COALESCE(X.PSV_COD, -1) <> @psvCod`. The latter needs a value that can never be a real code, which is an assumption about the data I have no reason to make. The explicit form also reads as the rule it states: no filter requested, no PSV on the plan, or a different PSV.

Dates must not shift while I do this. Each range still applies only when both of its bounds are present, and both ends stay inclusive, with the time part counting. An execution at 10:00 on the end day still falls outside a `dataFimExecucao` of 00:00 that day. A plan with several qualifying executions must also still count once; the distinct step sits after the filter in the tooth, arch and hemiarch queries, and I leave it where it is.

Two comments become false and need mending. The one in the tooth count explains that a NULL PSV fails, and should now say that it passes, and why. The file's opening comment says the methods share only `_context`, which stops being true once the restriction counts also share their filter text. No signature moves, so the registrations of `OdontogramaRestricaoRepository` for `IOdontogramaRestricaoRepository` in both programs keep compiling as they do now.

A test should run against a real database, because the fault lives in SQL's treatment of NULL and a mocked connection would never show it. For each of the five regions I would seed three plans with PSV NULL, 5 and 7, each with one execution of SMK "A", and expect 2 for `psvCod` 5 and 3 for a null `psvCod`; today the first call gives 1. A fourth plan with NULL PSV and only SMK "B" should leave both totals unchanged. For sextant and local, with no execution date range given, an execution with a NULL `PLANO_EXECUCAO` should drop out only when `apenasExecucaoNaoNulo` is true, which pins the joined second condition.

@@ -5,8 +5,9 @@
  * without tracking. The "DoisProcedimentos" counts filter plans by an SMK code on active
  * executions, a PSV mode and a date range widened to whole days. The "Restricao" counts merge
  * plans linked directly and through a relation table, then match the SMK on the execution or on
- * the plan's procedure, with optional inclusive date ranges. The methods share only _context and
- * need no call order.
+ * the plan's procedure, with optional inclusive date ranges. Their row filter is written once, in
+ * the SQL constants at the top of the class, so every region applies the same SMK, PSV and date
+ * rules. Apart from those constants the methods share only _context and need no call order.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,35 @@
 {
     public partial class OdontogramaRestricaoRepository : IOdontogramaRestricaoRepository
     {
+        /// <summary>
+        /// Row filter shared by all the "Restricao" counts, to be placed right after WHERE. The
+        /// filtered rows must have the alias X and expose PSV_COD, SMK_COD_EXEC,
+        /// PLANO_INICIO_EXECUCAO_GRUPO and PLANO_EXECUCAO_GRUPO. The query must receive smkCod,
+        /// psvCod and the four date bounds as parameters.
+        /// </summary>
+        /// <remarks>
+        /// psvCod excludes only the plans that carry that exact PSV. A plan with a NULL PSV is
+        /// kept, which needs its own test because NULL &lt;&gt; @psvCod is never true in SQL.
+        /// </remarks>
+        private const string FiltroExecucaoRestricaoSql = @"
+            ((X.SMK_COD_EXEC = @smkCod)
+                OR EXISTS (SELECT 1
+                           FROM health.ODONTO_PROCEDIMENTO proc
+                           WHERE proc.PSV_COD = X.PSV_COD
+                             AND proc.SMK_COD = @smkCod))
+            AND (@psvCod IS NULL OR X.PSV_COD IS NULL OR X.PSV_COD <> @psvCod)
+            AND (@dataInicioInicioExecucao IS NULL OR @dataFimInicioExecucao IS NULL OR (X.PLANO_INICIO_EXECUCAO_GRUPO >= @dataInicioInicioExecucao AND X.PLANO_INICIO_EXECUCAO_GRUPO <= @dataFimInicioExecucao))
+            AND (@dataInicioExecucao IS NULL OR @dataFimExecucao IS NULL OR (X.PLANO_EXECUCAO_GRUPO >= @dataInicioExecucao AND X.PLANO_EXECUCAO_GRUPO <= @dataFimExecucao))";
+
+        /// <summary>
+        /// Extra tests for the counts that accept the not-null flags, to be joined with AND after
+        /// FiltroExecucaoRestricaoSql. It is kept apart because the query must also receive
+        /// apenasInicioNaoNulo and apenasExecucaoNaoNulo, which the other counts do not have.
+        /// </summary>
+        private const string FiltroDatasPreenchidasSql = @"
+            (@apenasInicioNaoNulo = 0 OR X.PLANO_INICIO_EXECUCAO_GRUPO IS NOT NULL)
+            AND (@apenasExecucaoNaoNulo = 0 OR X.PLANO_EXECUCAO_GRUPO IS NOT NULL)";
+
         /// <summary>
         /// Conta os planos de arcada que têm 2 procedimentos dentro do conjunto.
         /// </summary>
@@ -402,14 +432,7 @@
                     conjunto_filtrado AS (
                         SELECT *
                         FROM conjunto X
-                        WHERE ((X.SMK_COD_EXEC = @smkCod)
-                               OR EXISTS (SELECT 1
-                                          FROM health.ODONTO_PROCEDIMENTO proc
-                                          WHERE proc.PSV_COD = X.PSV_COD
-                                            AND proc.SMK_COD = @smkCod))
-                          AND (@psvCod IS NULL OR X.PSV_COD <> @psvCod)
-                          AND (@dataInicioInicioExecucao IS NULL OR @dataFimInicioExecucao IS NULL OR (X.PLANO_INICIO_EXECUCAO_GRUPO >= @dataInicioInicioExecucao AND X.PLANO_INICIO_EXECUCAO_GRUPO <= @dataFimInicioExecucao))
-                          AND (@dataInicioExecucao IS NULL OR @dataFimExecucao IS NULL OR (X.PLANO_EXECUCAO_GRUPO >= @dataInicioExecucao AND X.PLANO_EXECUCAO_GRUPO <= @dataFimExecucao))
+                        WHERE " + FiltroExecucaoRestricaoSql + @"
                     )
                     ,plano_final AS (
                         SELECT DISTINCT PLANO_COD
@@ -423,7 +446,8 @@
             // only when both bounds are non-null, both ends are inclusive, and the time part
             // counts, so a dataFimExecucao at 00:00 leaves out executions later that same day.
             // With psvCod = 5, executions of a plan with PSV 7 pass, while PSV 5 fails. A NULL PSV
-            // also fails, since NULL <> 5 is not true. A null psvCod skips the test entirely.
+            // passes too, through its own IS NULL test, because a plan without a PSV does not
+            // carry the excluded one. A null psvCod skips the test entirely.
             return await _context.Database.GetDbConnection()
                 .ExecuteScalarAsync<int>(sql, new
                 {
@@ -505,14 +529,7 @@
                 conjunto_filtrado AS (
                     SELECT *
                     FROM conjunto X
-                    WHERE ((X.SMK_COD_EXEC = @smkCod)
-                           OR EXISTS (SELECT 1
-                                      FROM health.ODONTO_PROCEDIMENTO proc
-                                      WHERE proc.PSV_COD = X.PSV_COD
-                                        AND proc.SMK_COD = @smkCod))
-                      AND (@psvCod IS NULL OR X.PSV_COD <> @psvCod)
-                      AND (@dataInicioInicioExecucao IS NULL OR @dataFimInicioExecucao IS NULL OR (X.PLANO_INICIO_EXECUCAO_GRUPO >= @dataInicioInicioExecucao AND X.PLANO_INICIO_EXECUCAO_GRUPO <= @dataFimInicioExecucao))
-                      AND (@dataInicioExecucao IS NULL OR @dataFimExecucao IS NULL OR (X.PLANO_EXECUCAO_GRUPO >= @dataInicioExecucao AND X.PLANO_EXECUCAO_GRUPO <= @dataFimExecucao))
+                    WHERE " + FiltroExecucaoRestricaoSql + @"
                 )
                 ,plano_final AS (
                     SELECT DISTINCT PLANO_COD
@@ -609,14 +626,7 @@
                         conjunto_filtrado AS (
                             SELECT *
                             FROM conjunto X
-                            WHERE ((X.SMK_COD_EXEC = @smkCod)
-                                   OR EXISTS (SELECT 1
-                                              FROM health.ODONTO_PROCEDIMENTO proc
-                                              WHERE proc.PSV_COD = X.PSV_COD
-                                                AND proc.SMK_COD = @smkCod))
-                              AND (@psvCod IS NULL OR X.PSV_COD <> @psvCod)
-                              AND (@dataInicioInicioExecucao IS NULL OR @dataFimInicioExecucao IS NULL OR (X.PLANO_INICIO_EXECUCAO_GRUPO >= @dataInicioInicioExecucao AND X.PLANO_INICIO_EXECUCAO_GRUPO <= @dataFimInicioExecucao))
-                              AND (@dataInicioExecucao IS NULL OR @dataFimExecucao IS NULL OR (X.PLANO_EXECUCAO_GRUPO >= @dataInicioExecucao AND X.PLANO_EXECUCAO_GRUPO <= @dataFimExecucao))
+                            WHERE " + FiltroExecucaoRestricaoSql + @"
                         )
                         ,plano_final AS (
                             SELECT DISTINCT PLANO_COD
@@ -716,16 +726,8 @@
                         conjunto_filtrado AS (
                             SELECT *
                             FROM conjunto X
-                            WHERE ((X.SMK_COD_EXEC = @smkCod)
-                                   OR EXISTS (SELECT 1
-                                              FROM health.ODONTO_PROCEDIMENTO proc
-                                              WHERE proc.PSV_COD = X.PSV_COD
-                                                AND proc.SMK_COD = @smkCod))
-                              AND (@psvCod IS NULL OR X.PSV_COD <> @psvCod)
-                              AND (@dataInicioInicioExecucao IS NULL OR @dataFimInicioExecucao IS NULL OR (X.PLANO_INICIO_EXECUCAO_GRUPO >= @dataInicioInicioExecucao AND X.PLANO_INICIO_EXECUCAO_GRUPO <= @dataFimInicioExecucao))
-                              AND (@dataInicioExecucao IS NULL OR @dataFimExecucao IS NULL OR (X.PLANO_EXECUCAO_GRUPO >= @dataInicioExecucao AND X.PLANO_EXECUCAO_GRUPO <= @dataFimExecucao))
-                              AND (@apenasInicioNaoNulo = 0 OR X.PLANO_INICIO_EXECUCAO_GRUPO IS NOT NULL)
-                              AND (@apenasExecucaoNaoNulo = 0 OR X.PLANO_EXECUCAO_GRUPO IS NOT NULL)
+                            WHERE " + FiltroExecucaoRestricaoSql + @"
+                              AND " + FiltroDatasPreenchidasSql + @"
                         )
                         ,plano_final AS (
                             SELECT DISTINCT PLANO_COD
@@ -829,16 +831,8 @@
         WHERE rloc.ODONTO_LOCAL_COD = @odontoLocalCod
     ) base
 ) X
-WHERE ((X.SMK_COD_EXEC = @smkCod)
-   OR EXISTS (SELECT 1
-              FROM health.ODONTO_PROCEDIMENTO proc
-              WHERE proc.PSV_COD = X.PSV_COD
-                AND proc.SMK_COD = @smkCod))
-  AND (@psvCod IS NULL OR X.PSV_COD <> @psvCod)
-  AND (@dataInicioInicioExecucao IS NULL OR @dataFimInicioExecucao IS NULL OR (X.PLANO_INICIO_EXECUCAO_GRUPO >= @dataInicioInicioExecucao AND X.PLANO_INICIO_EXECUCAO_GRUPO <= @dataFimInicioExecucao))
-  AND (@dataInicioExecucao IS NULL OR @dataFimExecucao IS NULL OR (X.PLANO_EXECUCAO_GRUPO >= @dataInicioExecucao AND X.PLANO_EXECUCAO_GRUPO <= @dataFimExecucao))
-  AND (@apenasInicioNaoNulo = 0 OR X.PLANO_INICIO_EXECUCAO_GRUPO IS NOT NULL)
-  AND (@apenasExecucaoNaoNulo = 0 OR X.PLANO_EXECUCAO_GRUPO IS NOT NULL)
+WHERE " + FiltroExecucaoRestricaoSql + @"
+  AND " + FiltroDatasPreenchidasSql + @"
                         ";
 
             // The anonymous object has no separate relation code; odontoLocalCod serves both UNION
